When a state check fails in the rest-screen or error-dialog tests, the failure only says a boolean had the wrong value. It does not say which button, timer or form was wrong, or what the program should have done. The failures should name the control and the expected behaviour.

In the rest-screen test, five checks are bare Assert.True/Assert.False calls:
- button3, button4 and button5 disabled,
- timer5 enabled,
- rest.Visible after a close request.

The error-dialog test checks paused and work.Enabled the same way. If one of them fails, xUnit only reports that it expected False and found True, or the reverse, plus a line number. Those lines read almost the same: three button checks differ only in a digit inside a string.

This also runs on the form's message loop. A failure then surfaces through ProgramDriver.Run, so the stack trace may be less direct than in an ordinary test. From that output alone, nobody can tell whether the rest screen enabled a button too early, the countdown timer never started, or the form accepted a close request. The same holds for paused and work.Enabled after Yes: both are plain booleans, and a failure does not say whether the timer failed to pause or failed to resume.

I want to keep every check exactly as strict as it is now and only attach a message. Assert.True and Assert.False already take a userMessage string, so no helper and no new import is needed. Splitting the checks into separate tests would also name the failure, but it would repeat the slow StartToRest setup several times for no gain. Assert.Equal and Assert.Contains already print both values, so they stay as they are. The comment about DoEvents still holds.

Each message names the control and states the behaviour the program owes at that point. For example, if button4 is enabled during a one-minute rest, the failure would now read "button4 must stay disabled while the rest counts down", not just expected/actual booleans. If the work timer is still off after Yes, the message says the timer must run again after answering Yes. Passing runs behave exactly as before.

@@ -98,15 +98,19 @@
             Assert.Same(rest, program.shownForm);
             ProgramDriver.WaitUntil(() => program.Get<CEnhancedLabel>("label4").Text == "59");
             Assert.Equal("0", program.Get<CEnhancedLabel>("label3").Text);
-            Assert.False(program.Get<CEnhancedButton>("button3").Enabled);
-            Assert.False(program.Get<CEnhancedButton>("button4").Enabled);
-            Assert.False(program.Get<CEnhancedButton>("button5").Enabled);
-            Assert.True(program.Get<CEnhancedTimer>("timer5").Enabled);
+            Assert.False(program.Get<CEnhancedButton>("button3").Enabled,
+                "button3 must stay disabled while the rest counts down");
+            Assert.False(program.Get<CEnhancedButton>("button4").Enabled,
+                "button4 must stay disabled while the rest counts down");
+            Assert.False(program.Get<CEnhancedButton>("button5").Enabled,
+                "button5 must stay disabled while the rest counts down");
+            Assert.True(program.Get<CEnhancedTimer>("timer5").Enabled,
+                "timer5 must run while the rest counts down");
             // DoEvents processes the close request; the rest form must still be visible
             // afterwards.
             rest.Close();
             Application.DoEvents();
-            Assert.True(rest.Visible);
+            Assert.True(rest.Visible, "the rest form must ignore a close request while the rest counts down");
             program.Sub("button2_click");
         });
     }
@@ -239,8 +243,8 @@
             });
             ProgramDriver.WaitUntil(() => error.Answered);
             Assert.Contains("_main_timer2_tick", error.Text);
-            Assert.True(paused);
-            Assert.True(work.Enabled);
+            Assert.True(paused, "timer2 must be paused while the error dialog is open");
+            Assert.True(work.Enabled, "timer2 must run again after the error dialog is answered with Yes");
             // Breaking the label again and answering No makes the next error quit the program, and
             // the empty OpenForms check below confirms it.
             seconds.Text = "x";
